When the server connection drops, NetHeart handles it badly. A server error and a receive error for the same drop cause two separate reconnects, so the offline fallback comes too early. Retries then run every second for as long as the outage lasts, and outside scenes 2 and 3 each one shows the offline tip and loads the offline scene again.

One outage should give one sequence of reconnects, whichever error reports it. Waits should be 1, 3 and 6 seconds, then 10 from there on. The offline fallback should still follow the third failed attempt, but only once per outage. Normal heartbeats resume on any reply.

The present code has no single notion of the connection being down. It infers it from delayHeart being above 2, and it lets two timers act on it. Receive and connect errors set delayHeart to 3, set delayTime to 1 and restart doKeepServer. A server error leaves all of that alone and schedules reconnecting directly, one second out. The heartbeat timer knows nothing about that second timer, and both end up advancing the same delayConnect counter.

That sharing is the cause of the early fallback. Suppose a drop raises both a receive error and a server error at second 0. At second 1 doKeepServer sees delayHeart at 3 and reconnects, and the separately scheduled reconnecting call does so too. That makes two connection attempts for one outage and puts delayConnect at 2. The next doKeepServer tick, at second 2, brings it to 3 and calls missNetwork. The player gets two seconds and three closely spaced attempts, not three attempts spread over time.

The second timer has another defect. A login result cancels doKeepServer and starts it afresh, but it never cancels reconnecting. If the login reply lands while that call is still pending, the client reconnects on top of a session that has just been confirmed.

The fallback also repeats itself. missNetwork only checks that the loaded scene is neither 2 nor 3. LoadLevelAsync takes time, so with one-second ticks the loaded level can still be the old one on the next tick. The tip then appears again and another load of scene 3 begins. Worse, a player who reaches scene 3 and moves on to any scene other than 2 or 3 is sent back at the next failed attempt, because delayConnect only grows during an outage.

I want the state of the link to be explicit: idle before anything has started the timer, up, retrying, and offline once the fallback has been shown. A boolean for the fallback plus the existing delayHeart test looks smaller, but delayHeart is ambiguous. It reaches 3 as soon as the third beat goes out, while a reply may still be on its way. An error arriving in that window has to start a retry promptly, whereas an error arriving during a retry has to be ignored. The counter alone cannot tell those two moments apart.

With the state in place, all three error events go through linkLost. The first one marks the link as retrying, sets delayHeart to 3 as before and schedules the first attempt after one second. Any further error while the link is down returns immediately. Restarting the wait on every error would be the other option, but then a burst of errors could keep pushing the next attempt back, and a connect error following each attempt would interfere with the growing waits.

The waits come from a short table indexed by delayConnect: 1, 3, 6 and then 10 seconds for every later attempt. The counter already records how many attempts the outage has seen, so no second counter is needed. The ceiling is deliberately low. During a long outage the client stops trying every second, yet it still notices a returning server within about ten seconds plus the time the connection itself takes.

Running the same double error through the new code gives a different picture. The receive error schedules an attempt for second 1 and the server error is ignored. If nothing answers, attempts follow at seconds 1, 4 and 10, and the fallback comes with the third. The next ones are at seconds 20 and 30, and they neither show the tip nor load a scene, since the state is already offline.

The silent case changes a little too. In the hall, beats leave at 6, 12 and 18 seconds after login, and the tick at 24 finds three unanswered and reconnects at once. Today the interval stays at 6, so the later attempts fall at 30 and 36. With the table they fall at 27 and 33, because the first attempt has already been counted when the next wait is chosen. In a room the beats are 3 seconds apart, the first attempt is at 12, and the third moves from 18 to 21. I think one schedule for every kind of outage is worth those small shifts.

Longer waits make one existing shortcut unsafe. Today a heartbeat reply only clears the counters, resets delayTime and trusts the running timer, which is fine when the next tick is near. With up to ten seconds pending, a reply that ends an outage should bring beats back at the normal interval. So linkAlive restarts the timer when the link was down, while a reply in normal running leaves the current tick where it is. Restarting on every ordinary reply would stretch the spacing between beats by the round trip. A login result always restarts the timer, as it does now.

scheduleKeep cancels before it invokes, and it becomes the only place that schedules doKeepServer. That closes a subtler hole. If ConnectServer or the heartbeat send raises a receive or connect error event before it returns, the present handler schedules a tick, and doKeepServer then schedules another when control comes back, leaving two chains running. Whether events are dispatched that directly still has to be checked, but the new arrangement is right either way. For the same reason the attempt is counted before ConnectServer is called, so a reply delivered during the call leaves delayConnect at zero rather than having it raised afterwards.

The room handlers become simpler. They currently adjust delayTime only while delayHeart is at most 2, purely to protect the retry interval. If the interval is worked out at scheduling time from inRoom and the link state, entering or leaving a room only needs to set inRoom. A change of room still takes effect from the next scheduled beat, as it does today, and delayTime is no longer needed.

Some things should stay put. delayHeart and delayConnect remain public and keep their meaning, though it is worth checking that nothing outside assigns them, since a reset from outside would no longer end a retry by itself. AppController fetches and adds the component with no arguments, and both calls still work. missNetwork still does nothing while scene 2 or 3 is loaded and does not mark the outage as offline there, so a player who leaves those scenes during the outage still gets the fallback once. Nothing here sets NetworkReach back after a recovery; that is already so and is a separate question.

A test should pin the attempt times after a single error and after several errors at once, with delayConnect rising by one per attempt. It should check that the fallback runs once across many failed attempts, including when the scene changes afterwards, and that it can run again after a reply and a fresh loss. It should also confirm that a heartbeat reply in the middle of a ten-second wait brings the next beat after 6 seconds in the hall or 3 in a room, and that a login result leaves no reconnect pending.

@@ -1,8 +1,10 @@
 /*
- * Keeps the server connection alive with a self-rescheduling doKeepServer timer. It sends
- * heartbeats, counts unanswered ones in delayHeart, and reconnects once three are pending. After
- * three reconnects with no reply it switches to offline mode. Socket and UI events reset the
- * counters and set the interval, 3 s in a room and 6 s otherwise.
+ * Keeps the server connection alive with one self-rescheduling doKeepServer timer. While the link
+ * is up it sends heartbeats, every 3 s in a room and every 6 s otherwise, and counts unanswered
+ * ones in delayHeart. Three unanswered beats or any socket error take the link down; the same
+ * timer then reconnects, waiting longer after each attempt. After three reconnects with no reply
+ * it switches to offline mode, once per outage, and keeps trying at the slowest pace. Any reply
+ * brings the heartbeats back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 
 	bool inRoom;
 
-	float delayTime = 6;  
+	// Idle lasts until a login result or a socket error starts the timer. Offline is an outage
+	// whose offline fallback has already run.
+	enum LinkState {
+		Idle,
+		Up,
+		Retrying,
+		Offline
+	}
+
+	LinkState state = LinkState.Idle;
+
+	const float roomBeat = 3;
+	const float hallBeat = 6;
+
+	// Seconds before the next reconnect, indexed by delayConnect; the last entry repeats.
+	static readonly float[] retryWaits = { 1, 3, 6, 10 };
 
 	void Awake(){
 		SocketManager.RegistListener(CmdServer.Cmd_Back_Hall_Login_Result, OnSocketHandler);
@@ -48,42 +65,30 @@
 
 		case CmdServer.Cmd_Heart_Server:
 			{
-				// A reply clears both counters; the doKeepServer chain already running keeps
-				// going.
-				delayHeart = 0;
-				delayConnect = 0;
-				delayTime = inRoom ? 3 : 6;
+				// In normal running the pending tick stays; after an outage it may be a long
+				// retry wait, so the timer restarts.
+				linkAlive (isLinkDown ());
 			}
 			break;
 
 		case CmdServer.Cmd_Back_Hall_Login_Result:
 			{
-				delayHeart = 0;
-				delayConnect = 0;
-				delayTime = inRoom ? 3 : 6;
-				// Login starts the timer; cancelling first keeps a single doKeepServer chain.
-				CancelInvoke("doKeepServer");
-				Invoke ("doKeepServer", delayTime);
+				// Login always starts the timer afresh.
+				linkAlive (true);
 			}
 			break;
 
 		case CmdServer.Cmd_ReceiveError:
 		case CmdServer.Cmd_ConnectError:
 			{
-				// delayHeart above 2 makes each tick reconnect, and with a 1 s interval
-				// delayConnect reaches 3 on the third tick unless a reply resets it.
-				delayHeart = 3;
-				delayTime = 1;
-				CancelInvoke ("doKeepServer");
-				Invoke ("doKeepServer", delayTime);
+				linkLost ();
 				DebugUtils.Log ("server connect fail!", null);
 			}
 			break;
 
 		case CmdServer.Cmd_ServerError:
 			{
-				CancelInvoke ("reconnecting");
-				Invoke ("reconnecting", 1.0f);
+				linkLost ();
 			}
 			break;
 		default:
@@ -95,19 +100,12 @@
 		switch (e.EventKey) {
 
 		case "player_enter_room":
+			// Takes effect when the next heartbeat is scheduled; retry waits ignore it.
 			inRoom = true;
-			// The interval changes only while heartbeats are normal, so the 1 s retry interval set
-			// on errors is kept.
-			if (delayHeart <= 2) {
-				delayTime = 3;
-			}
 			break;
 
 		case "player_exit_room":
 			inRoom = false;
-			if (delayHeart <= 2) {
-				delayTime = 6;
-			}
 			break;
 
 		default:
@@ -116,21 +114,64 @@
 		}
 	}
 
+	bool isLinkDown(){
+		return state == LinkState.Retrying || state == LinkState.Offline;
+	}
+
+	// A reply arrived: clear both counters and, if asked, go back to normal heartbeats.
+	void linkAlive(bool restartTimer){
+		delayHeart = 0;
+		delayConnect = 0;
+		if (restartTimer) {
+			state = LinkState.Up;
+			scheduleKeep ();
+		}
+	}
+
+	// Only the first error of an outage counts; later ones must not disturb the pending retry.
+	void linkLost(){
+		if (isLinkDown ()) {
+			return;
+		}
+		state = LinkState.Retrying;
+		delayHeart = 3;
+		scheduleKeep ();
+	}
+
+	float nextWait(){
+		if (isLinkDown ()) {
+			return retryWaits [Mathf.Min (delayConnect, retryWaits.Length - 1)];
+		}
+		return inRoom ? roomBeat : hallBeat;
+	}
+
+	// The only place that schedules doKeepServer; cancelling first keeps a single chain.
+	void scheduleKeep(){
+		CancelInvoke ("doKeepServer");
+		Invoke ("doKeepServer", nextWait ());
+	}
+
 	void doKeepServer(){
-		if (delayHeart <= 2) {
+		// Three unanswered beats take the link down just as a socket error does.
+		if (!isLinkDown () && delayHeart > 2) {
+			state = LinkState.Retrying;
+		}
+
+		if (isLinkDown ()) {
+			reconnecting ();
+		} else {
 			sendHeart ();
-		} else {
-			reconnecting ();
-		}
-		// With no replies and a 6 s interval, beats go out at 6, 12 and 18 s and the 24 s tick
-		// reconnects.
-		Invoke("doKeepServer", delayTime);
+		}
+		// With no replies and a 6 s interval, beats go out at 6, 12 and 18 s, and reconnects
+		// follow at 24, 27 and 33 s.
+		scheduleKeep ();
 	}
 
 	void reconnecting(){
 		DebugUtils.Log ("now reconnecting server!", null);
+		// Counted first, so that a reply during the call leaves the counter at zero.
+		delayConnect ++;
 		AppController.Instance.ConnectServer ();
-		delayConnect ++;
 		if (delayConnect >= 3) {
 			missNetwork ();
 		}
@@ -139,8 +180,13 @@
 	//缺网处理，直接回到离线登录
 	void missNetwork()
 	{
+		// The fallback runs once per outage; later failed attempts leave the player alone.
+		if (state == LinkState.Offline) {
+			return;
+		}
 		// Offline fallback runs only when neither scene 2 nor 3 is loaded, and then loads scene 3.
 		if (Application.loadedLevel != 2 && Application.loadedLevel != 3){
+			state = LinkState.Offline;
 			UIManager.ShowSystemTips("与服务器断开连接，已进入单机模式", UIManager.SystemTipType.CommonType, 2);
 			AppConfig.Instance.NetworkReach = NetworkReachability.NotReachable;
 			Application.LoadLevelAsync (3);
